Only Load is tested against a tag the host has never been told about. Reload, Unload, SetCommunicationLink and UnsetCommunicationLink accept a tag just as freely, yet nothing checks how they fail. Each should report the unknown device twice: on the session listener's error event, and as a failed completion event carrying the same "Unknown device" description. A failure must not leave a device behind at the host. A failed unload must also leave other devices alone. Without these cases, a silent or half-reported failure in any of those paths would go unnoticed.

The file tests the device-instance management client against a shared host. Four tests exist today. One runs a full lifecycle for two devices. One calls Load for a tag that was never prepared. One calls back into the client from inside a DtmLoaded handler. One sets and clears a communication link on a device described directly at the host.

Only the Load test touches the failure path. It expects two reports. The listener's ErrorEvent fires with the tag and an FAOperationStatusInfo whose Status is OperationStatus.Failed and whose Error.Description is "Unknown device " plus the tag. DtmLoadedEvent also fires with the tag, false, and a status of the same shape. The test then asserts that Devices.Find(tag) at the host returns null.

Every other operation that takes a tag goes untested on that path. Reload, Unload, SetCommunicationLink and UnsetCommunicationLink each name a device. Each has its own completion event: DtmReLoadedEvent, DtmUnLoadedEvent, SetCommunicationCompletedEvent and UnsetCommunicationCompletedEvent. None is exercised with a tag the host lacks.

That gap matters most for these four. Each one acts on an existing device, updating, unloading or linking it. A service could easily write such code to look the device up, find nothing and return quietly, so the client never sees a completion at all. It could also raise the completion event and forget the listener's error event, or the reverse. The only existing failure test would catch none of this.

I want the four operations held to the same contract Load already has. The listener's ErrorEvent carries the tag and a failed status. The operation's own completion carries the tag and a failed status. Both descriptions read "Unknown device " plus the tag, and no device is left at the host afterwards.

The Load test spells out the status checks inline, so copying them four more times would repeat the same two casts and two asserts in every test. I will add one small private static helper next to Data. It takes the tag and a status as object, because recorders hand entries back as object arrays. It casts the status to FAOperationStatusInfo and asserts both the Failed status and the exact description.

The existing Load test will call that helper in place of its four inline lines. This is safe because the helper checks the same two things with the same expected values, so nothing in that test gets looser. The tag check on error[0] and the tag-and-false check on the first two load arguments stay as they are.

For Reload I pass fresh instance data ("span" set to "250") and a DtmId. This matches how the lifecycle test reloads, so the call differs from a good reload only in its tag. DtmReLoadedEvent has the same (tag, ok, status) shape as DtmLoadedEvent. The new test can therefore record the whole status and check the tag, false, and the unknown-device status, just as the Load test does. It also asserts Devices.Find returns null. A reload that lazily created the device before failing, or instead of failing, would be a real defect.

For Unload I want one more guarantee. The lifecycle test's own comment says each operation touches only its own tag, but only successful operations test that. A failed unload written carelessly could end up acting on some other device. So the Unload test first prepares and loads a known device with its own GUID tag. It waits for preparation before loading and asserts a successful DtmLoaded entry for the known device. Only then does it call Unload on a second, unknown tag. After the failure reports arrive, it checks Devices.Find for the known tag still reports IsLoaded true.

For the communication link, the completion handlers have the signature (tag, status) and must return a bool. I keep the existing return false and record the whole status instead of status.Status, so the helper can read the error description. No ok flag exists here, so each check is just the tag followed by the helper on the status.

I deliberately assert no absence for the link tests. I could try to prove that CommunicationInProgressEvent or CommunicationSetEvent never fires for an unknown tag, but the recorders only support waiting for a count of entries. A "nothing arrived" check would have to sleep and hope, and the file avoids that pattern everywhere. The positive checks on both failure reports are sound as they are.

The tests rely on an assumption about the service that I still have to confirm. The service probably resolves the device the same way for all five operations and reports a miss with the same "Unknown device" text. If reload, unload or link turn out to use a different wording, that is exactly the inconsistency these tests should bring to the surface. In that case the service should change, not the expected text here. I also expect a failed reload or unload to report false in its second event argument, as a failed load does. I cannot assume the host raises every error through the listener, but the Load test shows it does for one operation, and the task asks for that on every path.

Tags use fresh prefixes (RX, KT, UX, CX, DX), each followed by a new GUID. This follows the file's existing habit, since the host outlives each test and tags must stay unique. Each test opens its own ClientSession and client exactly as the others do. The class keeps its [Collection("Host")] membership, so the new tests run serially with the rest. The file header lists what the other tests cover. I will widen its sentence about the unknown-tag test to cover reloading, unloading, setting and clearing a link, and to state the double-report contract.

Here is an example of what changes. Take a tag "RX-" plus some GUID g that was never prepared. Today, calling Reload on it exercises no assertion at all. The new test waits for one ErrorEvent entry and one DtmReLoaded entry. It expects the first entry to hold the tag and a Failed status described as "Unknown device RX-g". It expects the second to begin with the tag and false and carry the same status, and Find(tag) to be null. Under Unload, with known device "KT-" plus h loaded beforehand, Unload of "UX-" plus k must produce the same two failure reports. It must also leave Find("KT-h").IsLoaded still true.

@@ -2,10 +2,11 @@
  * Tests the device-instance management client against the shared host. One test walks two devices
  * through prepare and load, queries type and DTM context, reloads one, unloads the other and adds
  * and removes a BL instance, checking both the completion events and the host-side device objects.
- * Other tests cover loading an unknown tag, a handler that calls back into the same client while
- * an event is being raised, and the event sequence around setting and clearing a communication
- * link. Every event is logged in a Recorder and checked only after waiting for the expected number
- * of entries.
+ * Other tests cover loading, reloading, unloading, setting and clearing a link for an unknown tag,
+ * each of which must be reported both on the session listener's error event and as a failed
+ * completion event, a handler that calls back into the same client while an event is being
+ * raised, and the event sequence around setting and clearing a communication link. Every event is
+ * logged in a Recorder and checked only after waiting for the expected number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +137,80 @@
                 object[] error = errors.WaitFor(1)[0];
                 object[] load = loaded.WaitFor(1)[0];
                 Assert.Equal(tag, error[0]);
-                Assert.Equal(OperationStatus.Failed, ((FAOperationStatusInfo)error[1]).Status);
-                Assert.Equal("Unknown device " + tag, ((FAOperationStatusInfo)error[1]).Error.Description);
+                AssertUnknownDevice(tag, error[1]);
                 // The second event argument is false for the failed load.
                 Assert.Equal(new object[] { tag, false }, new[] { load[0], load[1] });
-                Assert.Equal(OperationStatus.Failed, ((FAOperationStatusInfo)load[2]).Status);
-                Assert.Equal("Unknown device " + tag, ((FAOperationStatusInfo)load[2]).Error.Description);
+                AssertUnknownDevice(tag, load[2]);
                 // A failed load leaves no device behind at the host.
                 Assert.Null(mHost.Host.Devices.Find(tag));
+            }
+        }
+
+        [Fact]
+        public void Reload_DeviceHostWasNeverToldAbout_RaisesErrorAndFailedDtmReLoaded()
+        {
+            string tag = "RX-" + Guid.NewGuid();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADevInstanceMgmtClient client = session.Open(new FADevInstanceMgmtClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder errors = new Recorder();
+                Recorder reloaded = new Recorder();
+                session.Listener.ErrorEvent += (t, status) => errors.Add(t, status);
+                client.DtmReLoadedEvent += (t, ok, status) => reloaded.Add(t, ok, status);
+
+                // Reload is given fresh instance data and DTM info, but the tag was never
+                // prepared, so there is nothing for the host to update.
+                client.Reload(tag, Data("span", "250"), new FADtmInfo { DtmId = "dtm-unknown" });
+
+                // As for Load, the failure is reported on the listener and as a failed event.
+                object[] error = errors.WaitFor(1)[0];
+                object[] reload = reloaded.WaitFor(1)[0];
+                Assert.Equal(tag, error[0]);
+                AssertUnknownDevice(tag, error[1]);
+                Assert.Equal(new object[] { tag, false }, new[] { reload[0], reload[1] });
+                AssertUnknownDevice(tag, reload[2]);
+                // A failed reload must not create the device as a side effect.
+                Assert.Null(mHost.Host.Devices.Find(tag));
+            }
+        }
+
+        [Fact]
+        public void Unload_DeviceHostWasNeverToldAbout_RaisesErrorAndFailedDtmUnLoaded_OtherDeviceStaysLoaded()
+        {
+            string known = "KT-" + Guid.NewGuid();
+            string tag = "UX-" + Guid.NewGuid();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADevInstanceMgmtClient client = session.Open(new FADevInstanceMgmtClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder errors = new Recorder();
+                Recorder prepared = new Recorder();
+                Recorder loaded = new Recorder();
+                Recorder unloaded = new Recorder();
+                session.Listener.ErrorEvent += (t, status) => errors.Add(t, status);
+                client.CheckAndPrepareLoadCompletedEvent += (t, ok, status) => prepared.Add(t);
+                client.DtmLoadedEvent += (t, ok, status) => loaded.Add(t, ok, status.Status);
+                client.DtmUnLoadedEvent += (t, ok, status) => unloaded.Add(t, ok, status);
+
+                // A known device is loaded first so the test can check that the failed unload
+                // of the other tag leaves it alone.
+                client.CheckAndPrepareLoad(known, "Density", new FADevicePathInfo { Path = "Line 4" }, new FADeviceTypeInfo { Model = "Density 2" },
+                    new FADtmInfo { DtmId = "dtm-density" }, new FAInstanceConfig(), Data("span", "10"));
+                prepared.WaitFor(1);
+                client.Load(known);
+                Assert.Equal(new object[] { known, true, OperationStatus.Successful }, loaded.WaitFor(1)[0]);
+
+                client.Unload(tag);
+
+                object[] error = errors.WaitFor(1)[0];
+                object[] unload = unloaded.WaitFor(1)[0];
+                Assert.Equal(tag, error[0]);
+                AssertUnknownDevice(tag, error[1]);
+                Assert.Equal(new object[] { tag, false }, new[] { unload[0], unload[1] });
+                AssertUnknownDevice(tag, unload[2]);
+                Assert.Null(mHost.Host.Devices.Find(tag));
+                // The failed unload is about its own tag only; the device loaded beforehand
+                // stays loaded.
+                Assert.True(mHost.Host.Devices.Find(known).IsLoaded);
             }
         }
 
@@ -221,6 +288,55 @@
             }
         }
 
+        [Fact]
+        public void SetCommunicationLink_DeviceHostWasNeverToldAbout_RaisesErrorAndFailedCompletion()
+        {
+            string tag = "CX-" + Guid.NewGuid();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADevInstanceMgmtClient client = session.Open(new FADevInstanceMgmtClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder errors = new Recorder();
+                Recorder set = new Recorder();
+                session.Listener.ErrorEvent += (t, status) => errors.Add(t, status);
+                // The whole status object is kept so its error description can be checked.
+                client.SetCommunicationCompletedEvent += (t, status) => { set.Add(t, status); return false; };
+
+                client.SetCommunicationLink(tag);
+
+                object[] error = errors.WaitFor(1)[0];
+                object[] completion = set.WaitFor(1)[0];
+                Assert.Equal(tag, error[0]);
+                AssertUnknownDevice(tag, error[1]);
+                Assert.Equal(tag, completion[0]);
+                AssertUnknownDevice(tag, completion[1]);
+                Assert.Null(mHost.Host.Devices.Find(tag));
+            }
+        }
+
+        [Fact]
+        public void UnsetCommunicationLink_DeviceHostWasNeverToldAbout_RaisesErrorAndFailedCompletion()
+        {
+            string tag = "DX-" + Guid.NewGuid();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADevInstanceMgmtClient client = session.Open(new FADevInstanceMgmtClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder errors = new Recorder();
+                Recorder unset = new Recorder();
+                session.Listener.ErrorEvent += (t, status) => errors.Add(t, status);
+                client.UnsetCommunicationCompletedEvent += (t, status) => { unset.Add(t, status); return false; };
+
+                client.UnsetCommunicationLink(tag);
+
+                object[] error = errors.WaitFor(1)[0];
+                object[] completion = unset.WaitFor(1)[0];
+                Assert.Equal(tag, error[0]);
+                AssertUnknownDevice(tag, error[1]);
+                Assert.Equal(tag, completion[0]);
+                AssertUnknownDevice(tag, completion[1]);
+                Assert.Null(mHost.Host.Devices.Find(tag));
+            }
+        }
+
         /// <summary>
         /// Builds instance data holding the one given parameter, e.g. Data("span", "100") gives
         /// {span: 100}.
@@ -229,5 +345,16 @@
         {
             return new FAInstanceDataInfo { Parameters = new Dictionary<string, string> { { parameter, value } } };
         }
+
+        /// <summary>
+        /// Checks that a recorded status is the failure the host reports for a tag it does not
+        /// know: Failed, described as "Unknown device " followed by the tag.
+        /// </summary>
+        private static void AssertUnknownDevice(string tag, object status)
+        {
+            FAOperationStatusInfo info = (FAOperationStatusInfo)status;
+            Assert.Equal(OperationStatus.Failed, info.Status);
+            Assert.Equal("Unknown device " + tag, info.Error.Description);
+        }
     }
 }
